Today an access key built by GerarChaveAcessoNFe can only be read back in part: there are readers for the series and the invoice number, but the state code, issue year and month, issuer CNPJ, model, emission type, numeric code and check digit have to be cut out by hand with magic offsets at each call site. Add readers for every remaining field of the 44-digit key, so each piece comes back in the form the generator accepted. Numeric codes must keep their leading zeros, and the date must come back as the month it encodes.

GerarChaveAcessoNFe joins eight fixed-width fields into 43 digits and appends the check digit from CalcularDvModulo11. The comment at the end of the method says it relies on a two-digit uf, a two-character modelo and a one-character tipoEmissao, and that other widths break the fixed offsets used by GetSerieChave and GetNumeroNFChave. Those two are the only readers. GetNumeroNFChave takes `pChave.Substring(25, 9)` and converts it with Utils.ToInt32, and GetSerieChave does the same with Utils.ToInt16 for the three series digits before it. Every other field can be written into a key but not read back out.

That gap matters in the places that already deal with keys. The NF-e code builds keys from cUF, dhEmi, the company CNPJ, mod, serie, nNF, tpEmis and cNF, and it later sends a finished key to Encode128. Anyone who holds only a key, for example one read from a stored document, and needs the issuer or the emission type has to recount the layout and hard-code offsets such as 6 or 34 in their own code. Those numbers belong next to the generator, where the comment on field widths already lives.

The layout the generator produces puts uf at offset 0 (2 digits), yyMM at 2 (4), the CNPJ at 6 (14), modelo at 20 (2), the series at 22 (3), the number at 25 (9), tipoEmissao at 34 (1), codigoNF at 35 (8) and the check digit at 43 (1). GetNumeroNFChave's `Substring(25, 9)` agrees with this, and so does the 43 + 1 total. I add one public static reader per missing field, each a single Substring at its offset. The ones before the series go ahead of GetSerieChave and the ones after the number go after GetNumeroNFChave, so the readers sit in key order.

The main choice is the return type. I use the type each field has on the generator's side, and I make sure leading zeros are never lost. GetUFChave returns int through Utils.ToInt16, like GetSerieChave, because the generator takes `int uf` and callers pass `Utils.ToInt16(cUF)`. GetCnpjChave, GetModeloChave, GetTipoEmissaoChave and GetCodigoNFChave return strings. The generator takes them as strings, and converting them to numbers would destroy information. The default codigoNF is "01522850", and as an int that would become 1522850 and lose its leading zero. A CNPJ can also begin with zeros, and a CPF padded to 14 digits always does. GetDvChave returns a one-character string, the same form CalcularDvModulo11 returns, so a caller can compare `GetDvChave(chave)` with `CalcularDvModulo11(chave.Substring(0, 43))` directly.

The date needs more thought. The generator keeps only `date.ToString("yyMM")`, so the day is gone. I considered returning the raw four-character string, but a DateTime is more useful to callers and matches the generator's DateTime parameter. GetAnoMesChave therefore returns the first day of the encoded month and takes the century as 2000. Keys of this format did not exist in the 1900s, and "yy" gives no other way to tell. I state both assumptions in the reader's comment. I also add a line to the generator's yyMM comment, because that is where someone would look to learn why the day does not survive the round trip.

The CNPJ comes back as the 14 digits in the key, with no punctuation. The generator runs the value through UtilsString.OnlyNumericChars before padding, so the masked form a caller passed in cannot be recovered. The reader's comment says this. Reformatting the value is a display concern and does not belong in a key reader.

The existing comments need small fixes. The file header names only GetSerieChave and GetNumeroNFChave as readers, and that becomes incomplete, so I list all of them. The closing comment in GerarChaveAcessoNFe warns that odd widths break the offsets of those two methods. Now every reader depends on the same offsets, so the warning has to cover all of them.

Here is an example taken from the existing test call: `GerarChaveAcessoNFe(51, new DateTime(2024, 5, 10), "12.345.678/0001-95", "55", "1", "123", "1", "1234")`. The first 43 digits are "51" + "2405" + "12345678000195" + "55" + "001" + "000000123" + "1" + "00001234", followed by the check digit. Today only GetSerieChave (1) and GetNumeroNFChave (123) can be read from that key. With the new readers, GetUFChave gives 51, GetAnoMesChave gives 1 May 2024 rather than the 10th, GetCnpjChave gives "12345678000195", GetModeloChave gives "55", GetTipoEmissaoChave gives "1", GetCodigoNFChave gives "00001234", and GetDvChave gives the final character, which equals CalcularDvModulo11 of the first 43 digits.

A second example: with an empty codigoNF the generator substitutes "01522850", and GetCodigoNFChave returns exactly "01522850" with its leading zero. Passing that back into GerarChaveAcessoNFe with the other recovered fields rebuilds the same key. This holds only because the reader returns a string.

On edge cases, I keep the readers as plain as the existing two. A string too short for a reader's offset makes Substring throw ArgumentOutOfRangeException, which is what GetNumeroNFChave already does with a short key. Adding guards only to the new readers would make the set inconsistent. GetUFChave and GetAnoMesChave go through Utils.ToInt16, which probably behaves for non-digits the way it does for GetSerieChave. If the month digits are "00" or above "12", the DateTime constructor throws. I accept that, because such a string is not a key the generator could have produced. Nothing that exists today changes: GerarChaveAcessoNFe, GetSerieChave, GetNumeroNFChave, CalcularDvModulo11 and Encode128 keep their code and results, and the callers compile and behave as before.

A test should round-trip the test-suite key above and check every reader against the inputs: uf 51, May 2024 on day 1, the digits-only CNPJ, "55", "1", and "00001234" including its zeros. A second case with an empty codigoNF should confirm that "01522850" comes back unchanged. A third should assert that GetDvChave equals CalcularDvModulo11 applied to the first 43 characters.

@@ -1,9 +1,10 @@
 /*
  * Builds the 44-digit access key of an electronic invoice (NF-e) and encodes text for a Code 128
  * barcode font. GerarChaveAcessoNFe joins fixed-width fields into 43 digits and appends the check
- * digit from CalcularDvModulo11. GetSerieChave and GetNumeroNFChave read fields back from such a
- * key at fixed offsets. Encode128 is separate: it turns printable ASCII into a string of font
- * characters, including a checksum character.
+ * digit from CalcularDvModulo11. GetUFChave, GetAnoMesChave, GetCnpjChave, GetModeloChave,
+ * GetSerieChave, GetNumeroNFChave, GetTipoEmissaoChave, GetCodigoNFChave and GetDvChave read each
+ * field back from such a key at fixed offsets. Encode128 is separate: it turns printable ASCII
+ * into a string of font characters, including a checksum character.
  */
 using System;
 
@@ -30,7 +31,8 @@
                                                  string numeroNF, string tipoEmissao, string codigoNF = "")
         {
             // Only the two-digit year and the month go into the key; for example, a date in July
-            // 2024 gives "2407".
+            // 2024 gives "2407". The day is lost, so GetAnoMesChave can only give back the first
+            // day of that month.
             string ano = date.ToString("yyMM");
 
             if (UtilsString.IsEmpty(codigoNF))
@@ -48,8 +50,57 @@
 
             // The 43 digits before the check digit assume a two-digit uf, a two-character modelo
             // and a one-character tipoEmissao; any other widths shift every later field and break
-            // the fixed offsets used by GetSerieChave and GetNumeroNFChave.
+            // the fixed offsets used by GetSerieChave, GetNumeroNFChave and the other Get...Chave
+            // readers below.
             return chave + CalcularDvModulo11(chave);
+        }
+
+        /// <summary>
+        /// A partir da chave retorna o Código de Unidade da Federação
+        /// </summary>
+        /// <param name="pChave"></param>
+        /// <returns></returns>
+        public static int GetUFChave(string pChave)
+        {
+            // The state code is the first field: offset 0, 2 digits.
+            return Utils.ToInt16(pChave.Substring(0, 2));
+        }
+
+        /// <summary>
+        /// A partir da chave retorna o ano e mês de emissão
+        /// </summary>
+        /// <param name="pChave"></param>
+        /// <returns></returns>
+        public static DateTime GetAnoMesChave(string pChave)
+        {
+            // Offset 2 holds yyMM, 4 digits. Only the two-digit year is stored, so the century is
+            // taken as 2000; the day is not stored at all and comes back as 1.
+            int ano = Utils.ToInt16(pChave.Substring(2, 2));
+            int mes = Utils.ToInt16(pChave.Substring(4, 2));
+            return new DateTime(2000 + ano, mes, 1);
+        }
+
+        /// <summary>
+        /// A partir da chave retorna o CNPJ do Emitente
+        /// </summary>
+        /// <param name="pChave"></param>
+        /// <returns></returns>
+        public static string GetCnpjChave(string pChave)
+        {
+            // Offset 2 + 4 = 6, 14 digits. Kept as a string so leading zeros survive; the key
+            // holds digits only, so any mask the caller passed to the generator is not restored.
+            return pChave.Substring(6, 14);
+        }
+
+        /// <summary>
+        /// A partir da chave retorna o Modelo do documento fiscal
+        /// </summary>
+        /// <param name="pChave"></param>
+        /// <returns></returns>
+        public static string GetModeloChave(string pChave)
+        {
+            // Offset 6 + 14 = 20, 2 characters, returned as the generator receives it.
+            return pChave.Substring(20, 2);
         }
 
         /// <summary>
@@ -73,6 +124,41 @@
         {
             // The invoice number follows the series at offset 22 + 3 = 25 and is 9 digits wide.
             return Utils.ToInt32(pChave.Substring(25, 9));
+        }
+
+        /// <summary>
+        /// A partir da chave retorna a Forma de emissão: Normal/Contigência
+        /// </summary>
+        /// <param name="pChave"></param>
+        /// <returns></returns>
+        public static string GetTipoEmissaoChave(string pChave)
+        {
+            // The emission type follows the invoice number at offset 25 + 9 = 34, 1 character.
+            return pChave.Substring(34, 1);
+        }
+
+        /// <summary>
+        /// A partir da chave retorna o Código numérico do documento fiscal
+        /// </summary>
+        /// <param name="pChave"></param>
+        /// <returns></returns>
+        public static string GetCodigoNFChave(string pChave)
+        {
+            // Offset 34 + 1 = 35, 8 digits. Kept as a string so a code such as the default
+            // "01522850" comes back with its leading zero.
+            return pChave.Substring(35, 8);
+        }
+
+        /// <summary>
+        /// A partir da chave retorna o dígito verificador
+        /// </summary>
+        /// <param name="pChave"></param>
+        /// <returns></returns>
+        public static string GetDvChave(string pChave)
+        {
+            // The check digit is the 44th character, offset 43, in the same form that
+            // CalcularDvModulo11 returns for the first 43 digits.
+            return pChave.Substring(43, 1);
         }
 
         /// <summary>
